An ASWWorkbook object should be usable for several workbooks in turn. Today, opening again overwrites the references to the earlier workbook and leaves its Excel running, possibly still holding the file being reopened. Closing keeps references to a dead workbook, and a failed open leaves an Excel behind.

Opening again should first close the earlier workbook without saving and quit its Excel. After a close or failed open, nothing should remain running or referenced: UnderlyingObject is null, and later table or save calls do nothing. Table numbering should restart at 1 for each new blank workbook. Dispose should still leave an open workbook open.

The object keeps its state in three Excel references, `_application`, `_workbook` and `_dataWorksheet`, plus the counter `_tableNumber`. `Open` assigns the three references one after the other, `CloseWorkbook` closes the workbook and exits the application, and `Dispose` releases the references. None of these clears a field. The object therefore never knows whether it has a workbook open, and that is the common cause of everything the task describes.

The clearest case is a second `Open`. Its first statement stores a fresh result of `ASWCreateExcelInstance` in `_application`, whatever was there before. The earlier application is neither exited nor released, and once the field is overwritten this object has no way to reach it. With a remembered path it gets worse: the first Excel still has that file open when the second one asks for it, so the second probably gets it read-only or runs into a file-in-use problem.

Take an object whose `_workbookPath` is `C:\Reports\case.xlsx` and call `Open` twice. Under the present lines, the first call starts Excel A and loads the file, and the second starts Excel B and asks for the same file while A still holds it. B ends up in the fields and A is orphaned. Under the new lines, the second call closes A's workbook without saving, exits A and releases its references, and only then starts B. One Excel remains, and it is the one the object refers to.

The order matters there. I could start the new instance first and retire the old one once the new workbook has loaded, which would keep the earlier workbook if the load fails. But that brings back exactly the conflict over a shared file, so the earlier one has to go first. The price is that unsaved changes in it are lost. `CloseWorkbook` already passes `false` and discards changes, so an implicit close that behaves the same way is the consistent choice, and the summary of `Open` should say so plainly.

So I want one private routine, `EndSession`, that closes the workbook if there is one, exits the application if there is one, and releases and clears all three references. `CloseWorkbook` becomes a call to it. Nested `finally` blocks make sure that a workbook which refuses to close still does not keep the application or the references. An exception from closing still reaches the caller of `CloseWorkbook`, unless exiting fails too, in which case the later exception is the one that surfaces.

That also changes the early return in `CloseWorkbook`. At present, a null `_workbook` means the application is left running, which is precisely the state after an open that started Excel but got no workbook. Testing the two fields separately lets closing quit such an Excel, while an object with nothing open still passes through without effect.

`Open` needs a more forgiving variant. A user may have closed the earlier Excel by hand, in which case closing its workbook probably raises a `COMException`. Today a second `Open` never touches the old objects and so cannot fail for that reason, and I must not introduce that failure. `DiscardSession` wraps `EndSession` and swallows only `COMException`. By then the inner `finally` has already cleared the references, so opening can go on safely.

The same routine serves an open that goes wrong. Once Excel has started, the loading steps move into `LoadWorkbook`, and `Open` records whether it came back with a workbook. If it throws, or leaves `_workbook` null, the new Excel is discarded. I use a flag and a `finally` rather than a catch-and-rethrow, so the original exception reaches the caller untouched. For a missing file, the present code may leave a running Excel in `_application`; the new code exits it, and whatever exception the helper raised still comes out.

`LoadWorkbook` keeps the existing calls in their existing order, including the data sheet lookup after `EnableASW`. If no workbook was obtained, that lookup still receives null as it does now. I prefer not to skip it, because I would have to check how the helper reacts to null, and a caller may rely on that reaction.

The counter needs a decision of its own. Resetting it on every `Open` looks tidy but is wrong for a reloaded file: tables that this object added earlier may already be in it under numbers 1 and 2, and a third would get 1 again. A blank workbook has no tables, so only that branch resets. With two tables added to a blank workbook, then a close and another blank `Open`, the next table gets 3 today and gets 1 afterwards. If a file is opened instead, it still gets 3. The comments on the field and on the increment both describe numbering over the whole life of the instance, so they have to change with it.

`Dispose` is the place to be careful. It would be easy to have it call `EndSession` as well, but today it only releases references, and a caller may dispose the object precisely to hand the open workbook over to the user. Quitting Excel there would destroy that work. So it only releases and clears. Because a close now leaves the fields null, a later `Dispose` would pass nulls to `ASWReleaseComObject`; I test each field first instead of assuming that the helper accepts them. The order of sheet, workbook, application stays.

Callers will notice a few things. `UnderlyingObject` returns null after a close, a failed open or a dispose, where it used to return a reference to something unusable. `AddLinkedTable` already returns when `_workbook` is null, so after a close it does nothing rather than writing into a closed workbook. The save methods probably have the same check, which is worth confirming. A caller that took the workbook from `UnderlyingObject` must not use it after a second `Open`, since that workbook is now closed. No public signature changes, and the new helpers are private, so the COM surface stays as it is.

Tests need a machine with Excel installed. They should pin that two calls to `Open` leave one Excel process from this object, that reopening the same file gives a writable workbook, and that `UnderlyingObject` is null after closing and after opening a missing file. Others should check that closing twice is harmless, that `Open` succeeds after the earlier Excel was ended from outside, that disposing leaves an open workbook open, and that numbering restarts for a blank workbook but continues for a loaded one.

@@ -9,18 +9,18 @@
 	[ProgId("ASWExtensions.ASWWorkbook.1.0")]
 	[ClassInterface(ClassInterfaceType.None)]
 	public class ASWWorkbook : IASWWorkbook, IDisposable {
-		/// <summary>Dispose class.</summary>
+		/// <summary>
+		/// Releases the Excel objects. A workbook that is still open stays open in Excel; call
+		/// CloseWorkbook first to close it.
+		/// </summary>
 		public void Dispose() {
-			// The sheet is released before its workbook and the workbook before the application,
-			// child objects first.
-			ASWExcelExtensions.ASWReleaseComObject(_dataWorksheet);
-			ASWExcelExtensions.ASWReleaseComObject(_workbook);
-			ASWExcelExtensions.ASWReleaseComObject(_application);
-		}
-
-		/// <summary>
-		/// Counts tables added through this instance; it starts at zero and is never reset, so the
-		/// first table gets number 1.
+			ReleaseReferences();
+		}
+
+		/// <summary>
+		/// Counts tables added through this instance, so the first table gets number 1. It starts
+		/// over with each new blank workbook but continues when a file is loaded, because that file
+		/// may already hold tables numbered by this instance.
 		/// </summary>
 		private int _tableNumber;
 		private Excel.Application _application;
@@ -37,6 +37,53 @@
 		public ASWWorkbook() {
 		}
 
+		/// <summary>
+		/// Closes the open workbook without saving, quits its Excel application and releases both.
+		/// Does nothing when nothing is open.
+		/// </summary>
+		private void EndSession() {
+			try {
+				if(_workbook != null)
+					ASWExcelExtensions.ASWCloseWorkbook(_workbook, false);
+			}
+			finally {
+				// A workbook that fails to close must not keep the application or the references.
+				try {
+					if(_application != null)
+						ASWExcelExtensions.ASWExitApplication(_application);
+				}
+				finally {
+					ReleaseReferences();
+				}
+			}
+		}
+
+		/// <summary>Ends the session like EndSession, but accepts an Excel that is already gone.</summary>
+		private void DiscardSession() {
+			try {
+				EndSession();
+			}
+			catch(COMException) {
+				// The user may have closed that Excel by hand. EndSession has released the
+				// references by now, so there is nothing left to clean up.
+			}
+		}
+
+		/// <summary>Releases and clears the Excel references without closing anything.</summary>
+		private void ReleaseReferences() {
+			// The sheet is released before its workbook and the workbook before the application,
+			// child objects first.
+			if(_dataWorksheet != null)
+				ASWExcelExtensions.ASWReleaseComObject(_dataWorksheet);
+			_dataWorksheet = null;
+			if(_workbook != null)
+				ASWExcelExtensions.ASWReleaseComObject(_workbook);
+			_workbook = null;
+			if(_application != null)
+				ASWExcelExtensions.ASWReleaseComObject(_application);
+			_application = null;
+		}
+
 		private void EnableASW() {
 			// Without both an application and a workbook there is nothing to prepare, so setup is
 			// skipped quietly.
@@ -49,7 +96,7 @@
 			ASWExcelExtensions.ASWCreateAutoTableDataSheet(_workbook);
 		}
 
-		/// <summary>Gets the underlying Excel Workbook object.</summary>
+		/// <summary>Gets the underlying Excel Workbook object, or null when no workbook is open.</summary>
 		public Excel.Workbook UnderlyingObject {
 			get { return _workbook; }
 		}
@@ -69,14 +116,37 @@
 			ASWExcelExtensions.ASWLaunchWorkbook(_workbookPath);
 		}
 
-		/// <summary>Opens an empty workbook with ASW enabled.</summary>
+		/// <summary>
+		/// Opens an empty workbook with ASW enabled, or the remembered file if there is one. A
+		/// workbook still open in this object is closed first, without saving.
+		/// </summary>
 		public void Open() {
+			// The earlier workbook goes before the new one is loaded: if both are the same file,
+			// the earlier Excel would still be holding it.
+			DiscardSession();
 			_application = ASWExcelExtensions.ASWCreateExcelInstance();
 			if(_application == null)
 				return;
+			bool opened = false;
+			try {
+				LoadWorkbook();
+				opened = _workbook != null;
+			}
+			finally {
+				// A failed open must not leave the Excel started above running.
+				if(!opened)
+					DiscardSession();
+			}
+		}
+
+		/// <summary>Adds or loads the workbook in the running application and prepares it for ASW.</summary>
+		private void LoadWorkbook() {
 			// Whitespace-only paths count as empty, so a new blank workbook is added instead.
-			if(string.IsNullOrWhiteSpace(_workbookPath))
+			if(string.IsNullOrWhiteSpace(_workbookPath)) {
 				_workbook = ASWExcelExtensions.ASWAddWorkbook(_application);
+				// A blank workbook holds no tables yet, so its first one gets number 1.
+				_tableNumber = 0;
+			}
 			else
 				_workbook = ASWExcelExtensions.ASWOpenWorkbook(_application, _workbookPath);
 			// The data sheet must be created before it is looked up on the next line.
@@ -99,8 +169,8 @@
 			// unchanged when nothing is added.
 			if(range == null || _workbook == null)
 				return;
-			// Incremented before the call, so numbering runs 1, 2, 3 across calls on this
-			// instance.
+			// Incremented before the call, so numbering runs 1, 2, 3 across calls until a new
+			// blank workbook starts it over.
 			_tableNumber++;
 			ASWExcelExtensions.ASWAddLinkedTable(range, variables, attributes, simCaseFilePath, simCaseProcessID,
 				simCaseProcessName, isVertical,	autoFitColumns, _tableNumber, _dataWorksheet);
@@ -108,13 +178,9 @@
 
 		/// <summary>Closes the current workbook and quits the Excel application.</summary>
 		public void CloseWorkbook() {
-			// With no workbook the application is left running.
-			if(_workbook == null)
-				return;
-			// The false argument closes without saving, so call Save or SaveAs first to keep
-			// changes.
-			ASWExcelExtensions.ASWCloseWorkbook(_workbook, false);
-			ASWExcelExtensions.ASWExitApplication(_application);
+			// The workbook is closed without saving, so call Save or SaveAs first to keep changes.
+			// The object can be used for another Open afterwards.
+			EndSession();
 		}
 
 		/// <summary>Saves the current workbook without asking for bounce/overwrite confirmations.</summary>
